The store detail view model looks up its display texts by repeating the same cast and application resource lookup everywhere. In the call-store prompt, the call and copy texts are looked up once to label the buttons and again to work out which button was tapped, so the two sides can drift apart. Looking up a text should be written once, and the prompt should compare the answer with the very texts it showed. Buttons, dialling, copying, the toast, the closed label and the offline alert should otherwise behave as they do today.

Every user-facing text in these places comes from Application.Current.Resources and is cast to string on the spot. The prompt alone does this six times, the opening-hours method once for its closed label, and the offline alert three times. The expression is long enough that the alert splits each lookup over two lines, so a call with three arguments takes six lines for the arguments alone. The only part that differs between them is the key, and that is the part hardest to pick out.

The prompt is where the repetition does more than add noise. DisplayActionSheet returns the text of the tapped button, and the method decides what to do by comparing that text. The call button is the phone label with the call text appended, so it is matched with EndsWith; the copy button is matched with Equals. Both comparisons fetch their text again under a key that is typed a second time. If someone changes a key at the button and forgets the comparison, everything still compiles, the sheet looks right, and the tap does nothing or takes the wrong branch.

I want two things, then: one private static method that takes a key and returns the string, and two locals in the prompt that hold the call and copy texts for its whole duration. The method alone would shorten the lines but leave the keys duplicated across the await. The locals alone would fix the prompt but leave the cast scattered through the other methods. Together they leave each key in these places written exactly once.

I considered turning the texts into properties or constants on the class, but each is needed by a single method, so that would only spread them further from their use. Matching on something other than the text is not really open either, because the action sheet hands back a string. I also leave the shared beginning of most keys alone. Building keys from a prefix would save characters, but searching for a full resource key would no longer find its use, and the default OK text does not share that prefix anyway.

Take a phone label of "12 34 56", a call text of " call" and a copy text of "Copy". Today the sheet offers "12 34 56 call" and "Copy"; tapping the first returns "12 34 56 call", the method looks up " call" again, EndsWith is true, and the dialer gets "123456". With the locals, callText is " call" both when the button is built and when the answer is tested, so the result is the same "123456". Tapping "Copy" equals copyText, puts "123456" on the clipboard and shows the toast for 3, as now.

The one difference is in timing. At present the comparison reads the resources after the user has answered, so if a text were replaced while the sheet is open, say "Copy" becoming "Kopieren", the returned "Copy" would match nothing. With the text held from before the sheet opens, it still matches. I doubt the app swaps resources at that moment, but comparing with what was displayed is the correct rule, and nobody can reasonably depend on the other outcome.

Failure behaviour should stay put. The new method keeps the direct cast and the indexer, with no fallback, so a missing key or a value that is not a string fails as it does now, inside the same try block in the prompt. A resource that is null still comes back as null. I do not want the method to substitute an empty string, since that would hide a missing text. It needs no instance state, so static is right, and private keeps the public surface of the view model unchanged.

A test of the prompt should pin three answers: the call button's text leads to the dialer with spaces stripped, the copy text leads to the clipboard and the toast, and the cancel text leads to neither. For the offline alert it is enough to check that title, message and button arrive in that order, because three adjacent string arguments are easy to swap. The page's code-behind reads IsMarkthalle and the availability flags from this view model, and none of those are involved here.

@@ -341,6 +341,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text stored under the given key in the application resources. There is no
+        /// fallback, so a missing key or a value that is not a string throws to the caller.
+        /// </summary>
+        private static string GetResourceText(string key)
+        {
+            return (string)Application.Current.Resources[key];
+        }
+
         public ICommand CallStoreCommand { private set; get; }
 
         /// <summary>
@@ -354,30 +363,30 @@
             try
             {
                 var phoneNumber = MyStore.PhoneLabel;
+                // Held for the whole prompt, so the answer is compared with the same texts that
+                // were shown on the buttons.
+                var callText = GetResourceText("ViewsStoreDetailPageCallStorePromptAnswerCall");
+                var copyText = GetResourceText("ViewsStoreDetailPageCallStorePromptAnswerCopy");
                 var answer = await Application.Current.MainPage.DisplayActionSheet(null,
-                    (string)Application.Current.Resources["ViewsStoreDetailPageCallStorePromptAnswerCancel"], null,
-                    new string[]
-                    {
-                        phoneNumber + (string)Application.Current.Resources["ViewsStoreDetailPageCallStorePromptAnswerCall"],
-                        (string)Application.Current.Resources["ViewsStoreDetailPageCallStorePromptAnswerCopy"]
-                    });
+                    GetResourceText("ViewsStoreDetailPageCallStorePromptAnswerCancel"), null,
+                    new string[] { phoneNumber + callText, copyText });
 
                 // The label is shown as it is, but the dialer and the clipboard get it with every
                 // space removed. For example, "12 34 56" becomes "123456".
                 phoneNumber = phoneNumber.Replace(" ", "");
 
                 // The branch is picked by the texts of the buttons, so cancelling does nothing.
-                if (answer.EndsWith((string)Application.Current.Resources["ViewsStoreDetailPageCallStorePromptAnswerCall"]))
+                if (answer.EndsWith(callText))
                 {
                     // The call choice is matched by its suffix because its button text begins with
                     // the phone number.
                     PhoneDialer.Open(phoneNumber);
                 }
-                else if (answer.Equals((string)Application.Current.Resources["ViewsStoreDetailPageCallStorePromptAnswerCopy"]))
+                else if (answer.Equals(copyText))
                 {
                     await Clipboard.SetTextAsync(phoneNumber);
 
-                    Toast.MakeText((string)Application.Current.Resources["ViewsStoreDetailPageToastCopiedPhoneToClipboardText"], 3);
+                    Toast.MakeText(GetResourceText("ViewsStoreDetailPageToastCopiedPhoneToClipboardText"), 3);
                 }
             }
             catch (Exception e)
@@ -450,7 +459,7 @@
             var tag = ToString() + ".SetCurrentWeekSpecialOpeningHours";
             try
             {
-                var closedLabel = (string)Application.Current.Resources["ViewsStoreDetailPageClosedLabelTest"];
+                var closedLabel = GetResourceText("ViewsStoreDetailPageClosedLabelTest");
                 SpecialOpeningHour currentWeek = null;
                 // Uses the first-four-day rule with Monday as the first day, the same rule
                 // FirstDateOfWeekISO8601 assumes, so offset 0 resolves to that week's Monday.
@@ -665,12 +674,9 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         Application.Current.MainPage.DisplayAlert(
-                            (string)Application.Current.Resources[
-                                "ViewsStoreDetailPageOfflineAlertTitle"],
-                            (string)Application.Current.Resources[
-                                "ViewsStoreDetailPageOfflineAlertMessage"],
-                            (string)Application.Current.Resources[
-                                "ViewsBaseDefaultOkButtonText"]);
+                            GetResourceText("ViewsStoreDetailPageOfflineAlertTitle"),
+                            GetResourceText("ViewsStoreDetailPageOfflineAlertMessage"),
+                            GetResourceText("ViewsBaseDefaultOkButtonText"));
                     });
                 }
             }
